A single shot can hurt the same monster several times. When a projectile strikes a monster hard, it keeps bouncing for a few seconds. If it touches the hat and the body in the same impact, or bounces back into the monster, each hard contact counts as another hit. Hitting a monster's hat and body at once should not count as two shots.

Each projectile should damage a given monster at most once. It should still be able to hurt other monsters it reaches afterwards. Soft touches should not use up that one hit.

Today `OnCollisionEnter` takes the relative speed of every collision that gets past the `cannotCollidAnymore` check. When that speed is above 8, it looks at what was struck. A part tagged `BBEnemyBody` or `BBEnemyHat` leads to `ShootMeImFamous` with the first contact point and then `SwitchSourcilFromRayCast`, both on the `BBMonster` found on the part's parent. Nothing records that this projectile has already hurt that monster. Every qualifying collision is a fresh hit.

A projectile does not stop when it hits a monster. The same callback only schedules the parent's destruction after 4 seconds and switches gravity on after the first bounce. So the ball can keep moving well above 8 units/s just after an impact. A monster is made of at least a body part and a hat part, and both lead to the same parent `BBMonster`. A shot that lands near where they meet can produce two collision-enter events in the same step, one per collider. A shot can also deflect off the hat and carry on into the body. Either way the monster gets `ShootMeImFamous` twice from one projectile. That is a double hit the player did nothing to earn.

Take a ball that meets a hat at relative speed 12 and then the same monster's body at 10. Under the present lines this gives two `ShootMeImFamous` calls and two `SwitchSourcilFromRayCast` calls on that monster. Under the new lines the first contact hurts it and the second is ignored. Now take a ball that hits monster A's hat at 12 and then bounces into monster B's body at 9. That gives two hits today and still two hits afterwards, because they are different monsters. A ricochet that takes out two enemies stays possible.

I keep a set of the `BBMonster` instances this projectile has already damaged. Before damaging, I check whether the struck part's monster is in the set. I considered a single bool such as "has hit something", like the existing `splashed` flag. That would also block the legitimate second monster, so it is too blunt. A set needs `System.Collections.Generic`, so that import comes in as well. The set belongs to the component, so every projectile starts empty. `GameScene` creates each shot with `AddComponent<BBScriptFire>()`, which fits that.

The monster goes into the set only after both calls on it have run. There are two edge cases. A collision at speed 8 or below never reaches that code, so a glancing touch does not use up the hit. A later hard impact on the same monster still counts. A part whose parent has no `BBMonster` still throws in `ShootMeImFamous`, exactly as now. Because nothing was added to the set, it keeps behaving that way on every such collision, and I don't quietly change that path. While I'm in there, the body and hat branches have identical bodies. I merge them into one condition on the two tags and fetch the `BBMonster` once instead of twice per branch. This does not change which parts qualify. Parts named `BBBody` or `BBBodyBomb` are still passed over first.

Everything else in the callback stays as it is. The sounds play before the damage check. The 4-second destroy and the gravity switch run after it. The `RoofOfTheWorld` case is untouched. A monster that has already been hit still makes the projectile bounce, play `choc` if it is a `BBObject`, and count towards turning gravity on. Only the damage is deduplicated. The set is keyed on object identity. A monster destroyed between two contacts would simply never be struck again, so stale entries cost nothing.

Two comments become false and need mending. The inline comment above the speed check should say that each monster is hurt at most once per projectile. The summary at the top says the projectile "damages monsters on hard hits". It should now say it damages each monster at most once, however many of its parts it strikes.

A test should spawn one shot that hits a monster's hat and body in quick succession above 8 units/s. It should assert that the monster registers a single hit. A second test should aim one shot through two monsters and check that both are hit once. The existing shot count through `FindObjectsOfType<BBScriptFire>` is unaffected, since lifetimes do not change.

@@ -1,10 +1,12 @@
 /*
- * Drives a fired projectile: it plays impact sounds, damages monsters on hard hits, turns gravity
+ * Drives a fired projectile: it plays impact sounds, damages each monster at most once on hard
+ * hits (however many of its parts it strikes), turns gravity
  * on after its first bounce and schedules its own removal. Start gives the parent object a 15 s
  * lifetime, and each collision that gets through queues the parent's destruction after 4 s.
  * StopCollideNow removes the collider and makes later collision events return at once.
  * SplashMeImFamous slows the projectile and drops it, only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BBScriptFire : MonoBehaviour
@@ -13,6 +15,9 @@
     public bool gravity;
     private bool cannotCollidAnymore;
     private bool splashed;
+    // Monsters this projectile has already damaged, so a shot that strikes a monster's hat and
+    // body, or bounces back into it, only counts once per monster.
+    private readonly HashSet<BBMonster> hitMonsters = new HashSet<BBMonster>();
     public RefAudioClip choc;
     public RefAudioClip cagechoc;
 
@@ -42,21 +47,22 @@
 
         float ramageImpactValue = collision.relativeVelocity.magnitude;
         // Only impacts with a relative speed above 8 units/s hurt monsters, and parts named BBBody
-        // or BBBodyBomb are passed over. Body and hat parts need a BBMonster on their parent.
+        // or BBBodyBomb are passed over. Body and hat parts need a BBMonster on their parent, and
+        // each monster is hurt at most once per projectile.
         if (ramageImpactValue > 8)
         {
             if (collision.transform.name == "BBBody" || collision.transform.name == "BBBodyBomb")
             {
             }
-            else if (collision.transform.tag == "BBEnemyBody")
+            else if (collision.transform.tag == "BBEnemyBody" || collision.transform.tag == "BBEnemyHat")
             {
-                collision.transform.parent.GetComponent<BBMonster>().ShootMeImFamous(collision.contacts[0].point);
-                collision.transform.parent.GetComponent<BBMonster>().SwitchSourcilFromRayCast();
-            }
-            else if (collision.transform.tag == "BBEnemyHat")
-            {
-                collision.transform.parent.GetComponent<BBMonster>().ShootMeImFamous(collision.contacts[0].point);
-                collision.transform.parent.GetComponent<BBMonster>().SwitchSourcilFromRayCast();
+                BBMonster monster = collision.transform.parent.GetComponent<BBMonster>();
+                if (!hitMonsters.Contains(monster))
+                {
+                    monster.ShootMeImFamous(collision.contacts[0].point);
+                    monster.SwitchSourcilFromRayCast();
+                    hitMonsters.Add(monster);
+                }
             }
         }
         Destroy(gameObject.transform.parent.gameObject, 4f);
